Parsing an SDP fails outright when a media line lists more than one payload format. A common case is an audio line that carries a codec plus telephone events, such as "m=audio 0 RTP/AVP 97 101". That whole media section is then lost, and the rest of the description is left half filled. Such lines should parse. The first listed format should still drive the decoded codec fields. Attribute lines for the other formats must not overwrite that data and must survive when the description is written back out. Callers also need a way to find the rtpmap of any listed format.

Today the m= branch of Parse splits the value on spaces and returns false unless there are exactly four fields. The comment above that check says so directly: an m= line with several formats makes Parse return false. The SDP specification allows a media description to list any number of payload formats after the transport. Servers often do this for audio, for example AAC on a dynamic type plus a telephone-event type. When that happens, everything parsed before the m= line stays in the fields and the failing part is simply never created. Source_RTSP calls Parse without looking at the result. It therefore ends up with a description whose m_audio is null, and code that later reads sdp.m_audio.m_fmtp.sizeLength or config would probably fail.

Relaxing the length check alone is not enough. The attributes of a part are keyed by name. PartMedia.SetAttributes replaces the value of an existing key. Its comment notes that two a=fmtp lines collapse into one output line carrying the last value. With several formats there are naturally several a=rtpmap and a=fmtp lines. The typed decoders also cannot tell them apart. a_rtpmap.Set would take format, clock rate and possibly codec from whichever line came last. a_fmtp.Set would merge parameters from all of them. Take "a=rtpmap:97 mpeg4-generic/44100/2" followed by "a=rtpmap:101 telephone-event/8000". The typed rtpmap would end with format 101 and clock rate 8000. The codec would stay AAC, because an unrecognised encoding keeps the previous one. That is a wrong combination, and the raw output would also drop the 97 line.

So the change has three parts. The m= line keeps its primary format in m_format and records the remaining formats. rtpmap and fmtp lines that belong to one of those remaining formats are kept aside instead of being decoded. When the description is written back out, both the m= line and those kept lines appear again.

I keep m_format and m_TypeID as the first listed format. RtspPacket compares m_TypeID against the payload type of incoming packets. RtpTimeLine and StreamTrack read m_fmtp and m_rtpmatp as the single codec description of the track. The first format is the preferred one by the SDP rules, so it is the natural owner of those typed fields. The additional formats go into a new list on the m class, m_extraformats, in their original order. m.ToString appends them after m_format, so the line round-trips as "audio 0 RTP/AVP 97 101".

I also considered changing m_format into a list, or letting the typed fields hold one a_rtpmap per format. Both would change the shape of members that other code reads directly, such as m_rtpmatp.codec and m_fmtp.PPS. A side list plus a lookup method leaves every existing access compiling and returning the same thing. The lookup is GetRtpmap(int format). It returns m_rtpmatp for the primary format and a freshly decoded a_rtpmap for an extra format that has an rtpmap line. It returns null when the format is not listed on the m= line or the extra format has no rtpmap line. It decodes on demand so that Parse does not have to decode lines it otherwise ignores. Because it uses a_rtpmap.Set, a malformed extra line can throw there exactly as it would have in Parse. I note that in its comment.

For the diversion, Parse asks the part whether the value starts with a payload number that is listed as an extra format and is not the primary format. IsExtraFormatAttribute reads the first space-separated token with int.TryParse. A value with no leading number is never treated as extra. The check applies only to names fmtp and rtpmap, although framesize values also begin with a payload type. A matching line is added to m_FormatAttributes, a list of name and value pairs, via AddFormatAttribute. Parse then moves on without calling SetAttributes or any typed decoder.

Backwards compatibility rests on one condition. Nothing is diverted unless the leading number is among the extras. A single-format m= line leaves m_extraformats empty, so every attribute follows exactly the old path. That includes an rtpmap whose number does not match m_format, which some servers emit and which the old code decoded anyway. The same holds for parts created by SetVideoInfo or SetAudioInfo, which never touch the extras list. Their m= output is therefore unchanged.

The length check becomes "fewer than four fields returns false". Beyond the fourth field I skip empty tokens. That way a trailing space no longer rejects an otherwise valid line, where today "video 0 RTP/AVP 96 " fails because the split yields five items. Every other extra token goes through Convert.ToInt32. A non-numeric format therefore still throws, and Parse still returns false. That suits RTP/AVP, the default profile in this code.

Parts for media other than video or audio still reach the continue before any field is set. Their extras list stays empty and nothing about them changes. A second video or audio m= line still replaces the earlier part, along with that part's extras and kept lines, because the new part starts fresh.

PartMedia.ToString writes the keyed attributes in insertion order as before and then the kept format lines in their input order. For the usual layout, where each format's rtpmap and fmtp follow one another, the output order matches the input. If a server interleaves them, for example rtpmap 97, rtpmap 101, fmtp 97, the 101 line moves after fmtp 97. The content is preserved but the position is not, which I think is acceptable. I update both the ToString comment and the SetAttributes comment. The collapse of repeated names now applies only to lines for the first format or those that carry no extra payload number.

Here is a worked example. The input is "m=audio 0 RTP/AVP 97 101", "a=rtpmap:97 mpeg4-generic/44100/2", "a=fmtp:97 config=1210", "a=rtpmap:101 telephone-event/8000", "a=fmtp:101 0-15". Today Parse returns false at the m= line and m_audio stays null. With the change, m_audio has m_format 97, m_TypeID 97 and extras [101]. m_rtpmatp has codec AAC, format 97 and clock rate 44100, and m_fmtp.config holds 0x12 0x10. GetRtpmap(101) gives format 101, codec Unknown and clock rate 8000, and GetRtpmap(8) gives null. Writing the part back produces all five lines.

A single-format input such as "m=video 0 RTP/AVP 96" with "a=rtpmap:96 H264/90000" parses exactly as before. The extras list is empty, the typed rtpmap has H264 and 90000, and the m= output is "video 0 RTP/AVP 96".

StreamAnnounce re-serialises a parsed description, and StreamServer re-serialises an announced one. Both now pass multi-format lines through intact where before there was no part at all. No existing caller needs to change.

Tests should pin several things down. A multi-format audio line must parse with Parse returning true and the primary typed fields untouched by the secondary rtpmap and fmtp. GetRtpmap must return the three cases correctly. Round-tripping through ToString must keep every format on the m= line and every per-format line. A trailing space on the m= line must be accepted. A three-field m= line must still make Parse return false. A single-format description, including one whose rtpmap number disagrees with the m= format, must produce the same typed values and output text as before.

@@ -171,16 +171,26 @@
             public class m
             {
                 /// <summary>
-                /// Produces the m= value, for example "video 0 RTP/AVP 96".
+                /// Produces the m= value, for example "video 0 RTP/AVP 96", followed by any extra
+                /// formats, for example "audio 0 RTP/AVP 97 101".
                 /// </summary>
                 public override string ToString()
                 {
-                    return string.Format("{0} {1} {2} {3}", m_media, m_port, m_trasnprotocol, m_format);
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append(string.Format("{0} {1} {2} {3}", m_media, m_port, m_trasnprotocol, m_format));
+                    foreach (int format in m_extraformats)
+                        sb.Append(string.Format(" {0}", format));
+                    return sb.ToString();
                 }
                 public string m_media = "";
                 public int m_port = 0;
                 public string m_trasnprotocol = "RTP/AVP";
                 public int m_format = 31;
+                /// <summary>
+                /// Payload formats listed on the m= line after the first one, in their original
+                /// order. m_format always holds the first listed format.
+                /// </summary>
+                public List<int> m_extraformats = new List<int>();
             }
             public m m_medianame = new m();
             /// <summary>
@@ -436,8 +446,54 @@
             /// </summary>
             public List<string> m_AttributeKey = new List<string>();
             /// <summary>
+            /// rtpmap and fmtp lines that describe one of the extra payload formats, kept in input
+            /// order as name and value pairs. They are not decoded into the typed fields, which
+            /// describe the first format only.
+            /// </summary>
+            public List<KeyValuePair<string, string>> m_FormatAttributes = new List<KeyValuePair<string, string>>();
+            /// <summary>
+            /// Returns true when the value starts with a payload number that the m= line lists
+            /// after its first format.
+            /// </summary>
+            public bool IsExtraFormatAttribute(string value)
+            {
+                string[] ss = value.Split(' ');
+                int format;
+                if (!int.TryParse(ss[0], out format)) return false;
+                return format != m_medianame.m_format && m_medianame.m_extraformats.Contains(format);
+            }
+            public void AddFormatAttribute(string name, string value)
+            {
+                m_FormatAttributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+            /// <summary>
+            /// Returns the typed rtpmap for the first format, a freshly decoded copy for an extra
+            /// format that has an rtpmap line, and null when the format is not listed or has no
+            /// rtpmap line. A malformed extra line throws as a_rtpmap.Set does.
+            /// </summary>
+            public a_rtpmap GetRtpmap(int format)
+            {
+                if (format == m_medianame.m_format)
+                    return m_rtpmatp;
+                if (!m_medianame.m_extraformats.Contains(format))
+                    return null;
+                foreach (KeyValuePair<string, string> pair in m_FormatAttributes)
+                {
+                    if (pair.Key != "rtpmap") continue;
+                    int linefmt;
+                    if (int.TryParse(pair.Value.Split(' ')[0], out linefmt) && linefmt == format)
+                    {
+                        a_rtpmap rtpmap = new a_rtpmap();
+                        rtpmap.Set(pair.Value);
+                        return rtpmap;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// A repeated name updates its value but keeps its original position, so two a=fmtp
-            /// lines produce a single output line carrying the last value.
+            /// lines for the first format produce a single output line carrying the last value.
+            /// Lines for extra formats are kept separately in m_FormatAttributes.
             /// </summary>
             public void SetAttributes(string name, string value)
             {
@@ -458,8 +514,9 @@
                 return "";
             }
             /// <summary>
-            /// Writes the m= line and then each stored attribute in insertion order. Typed fields
-            /// such as m_fmtp are not written; only the raw attributes are.
+            /// Writes the m= line, then each stored attribute in insertion order, then the lines
+            /// kept for extra formats in input order. Typed fields such as m_fmtp are not written;
+            /// only the raw attributes are.
             /// </summary>
             public override string ToString()
             {
@@ -470,6 +527,11 @@
                     sb.Append("\r\n");
                     sb.Append(string.Format("a={0}:{1}", key, m_Attributes[key]));
 
+                }
+                foreach (KeyValuePair<string, string> pair in m_FormatAttributes)
+                {
+                    sb.Append("\r\n");
+                    sb.Append(string.Format("a={0}:{1}", pair.Key, pair.Value));
                 }
 
                 return sb.ToString();
@@ -533,11 +595,12 @@
                     else if (ch == 'm')// 새로운 미디어가 나왔다.
                     {
 
-                        // Exactly four space-separated fields are accepted, so an m= line listing
-                        // several formats makes Parse return false. A media type other than video
-                        // or audio still opens a new part, but its attributes are stored nowhere.
+                        // At least four space-separated fields are needed. The fourth is the
+                        // primary payload format; any further non-empty fields are kept as extra
+                        // formats. A media type other than video or audio still opens a new part,
+                        // but its attributes are stored nowhere.
                         string[] mitems = info.Split(new char[] { ' ' });
-                        if (mitems.Length != 4) return false;
+                        if (mitems.Length < 4) return false;
                         part = new PartMedia();
                         // A second video or audio m= line replaces the earlier part.
                         if (mitems[0] == "video")
@@ -551,6 +614,11 @@
                         part.m_medianame.m_port = Convert.ToInt32(mitems[1]);
                         part.m_medianame.m_trasnprotocol = mitems[2];
                         part.m_medianame.m_format = Convert.ToInt32(mitems[3]);
+                        for (int f = 4; f < mitems.Length; f++)
+                        {
+                            if (mitems[f].Length == 0) continue;
+                            part.m_medianame.m_extraformats.Add(Convert.ToInt32(mitems[f]));
+                        }
 
                     }
                     else if (part == null)
@@ -609,6 +677,14 @@
                         else // part
                         {
 
+                            // rtpmap and fmtp lines for one of the extra payload formats are kept
+                            // as separate lines and leave the typed fields, which describe the
+                            // first format, untouched.
+                            if ((attname == "fmtp" || attname == "rtpmap") && part.IsExtraFormatAttribute(attValue))
+                            {
+                                part.AddFormatAttribute(attname, attValue);
+                                continue;
+                            }
                             // The raw value is stored for output first, and then the recognized
                             // names are decoded into typed fields.
                             part.SetAttributes(attname,attValue);
